When the one-cut self-test fails, it says too little. The run stops at the first broken check, so later problems stay hidden until that one is fixed. Many unrelated rules also share one message, and none report the value that was found.

A failing run should still go through all six checks and report every one that failed. Each entry should name the specific rule and, where values are compared, show what was expected and found. Failures should always surface as one InvalidOperationException with the causes kept inside. The passing text must not change.

RunAll calls the six checks one after another with nothing around them. The first exception leaves the method at once, so a broken input parser means the state machine, file naming and settings store are never exercised in that run. These checks share nothing except the list of tags, so there is no technical reason for one to block the next. Somebody who breaks two policies has to fix one and run again before learning about the other.

The second problem sits inside the checks. Most of them join several conditions with && and attach one message to the whole. The input check covers the candidate count, the rejection count, the ID flag and the normalized value under a single sentence. When it throws, I know that one of four things is wrong but not which one, and I do not see the number or text that was actually produced.

In one place the shared message is plainly misleading. The state check demands that UploadPending to Resolving is refused, that UploadCompleted to UploadPending is refused, and that Failed to Waiting is allowed. All three report that the state machine let an illegal transition through. If Failed to Waiting stops being permitted, the fault is the exact opposite: a legal step is refused, and the text sends the reader looking for the wrong bug.

I solve this at two levels. RunAll runs the checks from an array of delegates in the same order, catches what each one throws, and raises one InvalidOperationException after the last. Inside the checks I split the compound conditions so that each has its own message. Doing only the first would give a longer list of equally vague sentences, and doing only the second would still hide everything after the first failing check.

I consider letting every single assertion carry on after a failure and decide against it. Later lines in a check often depend on earlier ones. Reading the second candidate only makes sense once the count is known to be 2, and otherwise an index error would be reported as noise beside the real cause. Stopping within a check while continuing across checks matches how the conditions depend on each other, and it keeps Assert a plain throw.

For compared values I add a small generic helper, AssertEqual, which uses the type's default equality and appends the expected and actual values in quotes. The quotes matter because two of the rules are about trimming. If the title came back with its padding, an unquoted message would look almost identical to the expected text. For strings, default equality is the same ordinal comparison that == performs, so no condition becomes looser or stricter. I write the expected byte count as a long literal, because ExpectedBytes is probably a long and the type argument then follows without doubt.

Take a stable mode whose download concurrency comes back as 2 instead of 1. Under the present lines the run ends with the general sentence that title and stable-mode settings were not restored by the rules, which covers four different conditions. Under the new lines the report has an entry starting with TestSettingsStore, says the stable-mode download concurrency is wrong, and shows expected 1 and actual 2. If the parser is broken as well, its entry stands above it in the same report.

The resolver check loops over four altered answers and uses one message for all of them. That message speaks of provider, unverified size and untrusted address, so it does not even describe the fourth variant, which has no result object. I give each variant a label and put it behind the message. An answer with an expectedBytes of 0 that slips through is then reported as exactly that. Only OneCutResolverException counts as a refusal, as before. Any other type still escapes the loop, but it now fails this check rather than the whole run, so the comment there has to say so.

The allow-list check gets a similar treatment. The address that must pass has its own message, and the four that must be refused go through a loop that appends the address in question. The set of addresses and the expected answers stay the same. The two cover calls are separated too, since one is about accepting and the other about refusing, and they keep sharing the out variable.

The file-name check has an ordering problem that better messages alone do not cure. It asks for a path from a raw name containing a slash, writes a byte there, and only afterwards checks that the name was cleaned. If the slash survived, the write would most likely fail because the intermediate folder does not exist, and the run would show an I/O error in place of the broken rule. I move the folder and character conditions ahead of the write. The comparison of the two paths has to stay after it, because the existing file is what forces the second name to differ.

The legal walk through the states has the same weakness in a milder form. A refused step surfaces with whatever text TransitionTo gives, and since Downloading occurs twice on the path, the target alone would not identify the step. I keep a growing trail of the states and rethrow with that trail, keeping the first exception as the inner one. I use only the status values already in use here, so I do not rely on how the task item exposes its current state.

The common prefix moves from Assert to RunAll. If Assert kept it, a report with three failures would repeat it three times. The final message still begins with the same words, followed by the number of failed checks and one line per check with its method name. For exceptions other than InvalidOperationException I also put the type name in the line, because a bare framework message is hard to place without it. The exceptions themselves travel in an AggregateException as the inner exception, so their stack traces survive.

For callers the passing case is what counts most. A test in the program asserts that the result of RunAll starts with PASS one-cut-feature, and the returned string keeps its prefix, its six tags and their order. The failing case does change: an unexpected exception such as an I/O error no longer leaves RunAll under its own type but sits inside the InvalidOperationException. I accept this because one kind of failure is easier to handle than several. The catch is deliberately broad, since a check that crashes has failed just as much as one whose condition is false.

A test of the reporting itself would need a way to make policies misbehave on purpose, and I do not want hooks in the production classes for that. What should be pinned down is that a passing run yields all six tags in the present order. To confirm the failing side, I would temporarily alter expected values in two different checks and look for two entries, each with the expected and actual value. The comments at the top and on Assert describe the stop at the first failure or the old prefix, and the one on RunAll covers only the passing case, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs offline checks of the one-cut feature's policies and stores, each as a chain of Assert
  * calls that throw InvalidOperationException with a Chinese message naming the broken rule. RunAll
- * calls the six checks in a fixed order, and each check adds a short tag when it passes. A
- * returned string therefore means every check passed, while a throw stops the run at the first
- * failure. The file-name and settings checks work in a fresh GUID-named folder under the temp path
+ * calls the six checks in a fixed order, and each check adds a short tag when it passes. A check
+ * stops at its first failed Assert, but the checks after it still run. A returned string therefore
+ * means every check passed, while a throw comes after the last check and lists every check that
+ * failed. The file-name and settings checks work in a fresh GUID-named folder under the temp path
  * and delete it afterwards; an IOException from that cleanup is logged and not rethrown.
  */
 using System;
@@ -24,16 +25,42 @@
         /// <summary>
         /// Returns "PASS one-cut-feature: " followed by the six tags joined with slashes in call
         /// order, for example "input-links-ids-dedupe-overflow/media-cover-allow-list/…".
+        /// Every check runs even when an earlier one failed. If any failed, one
+        /// InvalidOperationException lists them all in call order, and its InnerException is an
+        /// AggregateException holding what each failed check threw.
         /// </summary>
         internal static string RunAll()
         {
             var checks = new List<string>();
-            TestInputParsing(checks);
-            TestMediaAllowList(checks);
-            TestResolverAnswer(checks);
-            TestTaskStates(checks);
-            TestFileNames(checks);
-            TestSettingsStore(checks);
+            var report = new List<string>();
+            var failures = new List<Exception>();
+            var tests = new Action<List<string>>[]
+            {
+                TestInputParsing,
+                TestMediaAllowList,
+                TestResolverAnswer,
+                TestTaskStates,
+                TestFileNames,
+                TestSettingsStore
+            };
+            foreach (Action<List<string>> test in tests)
+            {
+                try { test(checks); }
+                catch (Exception ex)
+                {
+                    // A broken rule speaks for itself; anything else also needs its type named.
+                    string type = ex is InvalidOperationException ? "" : ex.GetType().Name + " ";
+                    report.Add(test.Method.Name + "：" + type + ex.Message);
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "一刀不剪功能自测失败：" + failures.Count + " 项检查未通过" + Environment.NewLine
+                    + string.Join(Environment.NewLine, report),
+                    new AggregateException(failures));
+            }
             return "PASS one-cut-feature: " + string.Join("/", checks);
         }
 
@@ -45,9 +72,10 @@
                 "看看这个 https://v.douyin.com/AbCd12/ 。\nhttps://v.douyin.com/AbCd12\n7312345678901234567\nhttps://evil-douyin.com/x\n随便的文字", 500);
             // Two candidates must survive, and the second must be the bare ID kept in normalized
             // form. The other lines must add up to exactly two rejections.
-            Assert(parsed.Candidates.Count == 2 && parsed.RejectedCount == 2
-                && parsed.Candidates[1].IsVideoId && parsed.Candidates[1].NormalizedValue == "7312345678901234567",
-                "分享文案中的链接、重复链接、视频ID与非抖音链接识别错误");
+            AssertEqual(2, parsed.Candidates.Count, "分享文案中识别出的候选数量错误");
+            AssertEqual(2, parsed.RejectedCount, "分享文案中被拒绝的内容数量错误");
+            Assert(parsed.Candidates[1].IsVideoId, "第二个候选没有识别为视频ID：" + parsed.Candidates[1].NormalizedValue);
+            AssertEqual("7312345678901234567", parsed.Candidates[1].NormalizedValue, "视频ID规范化结果错误");
             // Builds 101 consecutive IDs starting at 7300000000000000000, one above the limit of
             // 100 passed next, so HadOverflow must be set.
             string many = string.Join("\n", Enumerable.Range(0, 101).Select(index => (7300000000000000000L + index).ToString()));
@@ -60,17 +88,24 @@
             // Only the HTTPS URL on the default port of the CDN host may pass. Plain HTTP, port
             // 8443, a host that merely ends in the same letters, and an IP literal must all be
             // refused.
-            Assert(OneCutMediaPolicy.IsAllowed(new Uri("https://v26-web.douyinvod.com/a/video.mp4"))
-                && !OneCutMediaPolicy.IsAllowed(new Uri("http://v26-web.douyinvod.com/a/video.mp4"))
-                && !OneCutMediaPolicy.IsAllowed(new Uri("https://v26-web.douyinvod.com:8443/a.mp4"))
-                && !OneCutMediaPolicy.IsAllowed(new Uri("https://evildouyinvod.com/a.mp4"))
-                && !OneCutMediaPolicy.IsAllowed(new Uri("https://127.0.0.1/a.mp4")),
-                "媒体白名单放行了非 HTTPS、非 443 端口或非抖音 CDN 地址");
+            Assert(OneCutMediaPolicy.IsAllowed(new Uri("https://v26-web.douyinvod.com/a/video.mp4")),
+                "媒体白名单拒绝了 HTTPS 默认端口的 CDN 地址");
+            foreach (string address in new[]
+            {
+                "http://v26-web.douyinvod.com/a/video.mp4",
+                "https://v26-web.douyinvod.com:8443/a.mp4",
+                "https://evildouyinvod.com/a.mp4",
+                "https://127.0.0.1/a.mp4"
+            })
+            {
+                Assert(!OneCutMediaPolicy.IsAllowed(new Uri(address)),
+                    "媒体白名单放行了非 HTTPS、非 443 端口或非抖音 CDN 地址：" + address);
+            }
             // The same out variable is reused by both cover calls; only their boolean results
             // matter.
             Uri cover;
-            Assert(OneCutCoverPolicy.TryNormalize("https://p3-pc.douyinpic.com/obj/cover.jpeg", out cover)
-                && !OneCutCoverPolicy.TryNormalize("https://example.com/cover.jpeg", out cover), "封面白名单判断错误");
+            Assert(OneCutCoverPolicy.TryNormalize("https://p3-pc.douyinpic.com/obj/cover.jpeg", out cover), "封面白名单拒绝了 CDN 封面地址");
+            Assert(!OneCutCoverPolicy.TryNormalize("https://example.com/cover.jpeg", out cover), "封面白名单放行了外部封面地址");
             checks.Add("media-cover-allow-list");
         }
 
@@ -83,40 +118,47 @@
             OneCutResolvedVideo video = DorberelOneCutVideoResolver.ParseResponseForSelfTest(accepted);
             // Title must come back trimmed, and the extension must come back as ".mp4" even though
             // ".mov" was suggested.
-            Assert(video.ExpectedBytes == 4096 && video.Title == "原视频" && video.SuggestedExtension == ".mp4"
-                && video.WorkId == "7312345678901234567", "解析结果字段读取错误");
+            AssertEqual(4096L, video.ExpectedBytes, "解析结果的文件大小读取错误");
+            AssertEqual("原视频", video.Title, "解析结果的标题没有去除首尾空格");
+            AssertEqual(".mp4", video.SuggestedExtension, "解析结果的扩展名没有统一");
+            AssertEqual("7312345678901234567", video.WorkId, "解析结果的作品ID读取错误");
             // Each variant changes one thing in the accepted answer: the provider, a zero
             // expectedBytes, the media URL moved to an HTTP loopback address on port 8080, or no
-            // result object at all.
-            foreach (string rejected in new[]
-            {
-                accepted.Replace("dorberel-direct-douyin", "third-party"),
-                accepted.Replace("\"expectedBytes\":4096", "\"expectedBytes\":0"),
-                accepted.Replace("https://v26-web.douyinvod.com", "http://127.0.0.1:8080"),
-                "{\"data\":{}}"
+            // result object at all. The first element is the label a failure reports.
+            foreach (string[] variant in new[]
+            {
+                new[] { "提供方不是自有解析", accepted.Replace("dorberel-direct-douyin", "third-party") },
+                new[] { "expectedBytes 为 0", accepted.Replace("\"expectedBytes\":4096", "\"expectedBytes\":0") },
+                new[] { "媒体地址为 HTTP 回环地址", accepted.Replace("https://v26-web.douyinvod.com", "http://127.0.0.1:8080") },
+                new[] { "缺少 result 对象", "{\"data\":{}}" }
             })
             {
                 // Only OneCutResolverException counts as a refusal; any other exception type
-                // escapes and fails the whole run.
+                // escapes and fails this check.
                 bool refused = false;
-                try { DorberelOneCutVideoResolver.ParseResponseForSelfTest(rejected); }
+                try { DorberelOneCutVideoResolver.ParseResponseForSelfTest(variant[1]); }
                 catch (OneCutResolverException) { refused = true; }
-                Assert(refused, "解析服务返回的非自有、未验证大小或不可信地址结果被接受");
+                Assert(refused, "解析服务返回的无效结果被接受：" + variant[0]);
             }
             checks.Add("resolver-answer-provider-size-host");
         }
 
         private static void TestTaskStates(List<string> checks)
         {
-            // Walks a legal path that includes a pause and resume; any throw along it fails the
-            // run before the illegal step is tried.
+            // Walks a legal path that includes a pause and resume. A refused step fails this check
+            // with the path walked up to it, before the illegal step is tried.
             var item = new OneCutTaskItem { Id = "feature-self-test" };
-            item.TransitionTo(OneCutTaskStatus.Resolving);
-            item.TransitionTo(OneCutTaskStatus.Ready);
-            item.TransitionTo(OneCutTaskStatus.Downloading);
-            item.TransitionTo(OneCutTaskStatus.Paused);
-            item.TransitionTo(OneCutTaskStatus.Downloading);
-            item.TransitionTo(OneCutTaskStatus.UploadPending);
+            string walked = "初始状态";
+            foreach (var next in new[]
+            {
+                OneCutTaskStatus.Resolving, OneCutTaskStatus.Ready, OneCutTaskStatus.Downloading,
+                OneCutTaskStatus.Paused, OneCutTaskStatus.Downloading, OneCutTaskStatus.UploadPending
+            })
+            {
+                walked += " → " + next;
+                try { item.TransitionTo(next); }
+                catch (InvalidOperationException ex) { throw new InvalidOperationException("任务状态机拒绝了合法转换：" + walked, ex); }
+            }
             bool refused = false;
             // Going back from UploadPending to Resolving must be refused with
             // InvalidOperationException.
@@ -124,8 +166,11 @@
             catch (InvalidOperationException) { refused = true; }
             // Also checks that a completed upload cannot be re-queued, and that a failed task may
             // return to Waiting.
-            Assert(refused && !OneCutStatePolicy.CanTransition(OneCutTaskStatus.UploadCompleted, OneCutTaskStatus.UploadPending)
-                && OneCutStatePolicy.CanTransition(OneCutTaskStatus.Failed, OneCutTaskStatus.Waiting), "任务状态机放行了非法转换");
+            Assert(refused, "任务状态机放行了非法转换：UploadPending → Resolving");
+            Assert(!OneCutStatePolicy.CanTransition(OneCutTaskStatus.UploadCompleted, OneCutTaskStatus.UploadPending),
+                "任务状态机放行了非法转换：UploadCompleted → UploadPending");
+            Assert(OneCutStatePolicy.CanTransition(OneCutTaskStatus.Failed, OneCutTaskStatus.Waiting),
+                "任务状态机拒绝了合法转换：Failed → Waiting");
             checks.Add("task-state-machine");
         }
 
@@ -139,12 +184,16 @@
                 // The raw name contains separator and wildcard characters that
                 // Path.GetInvalidFileNameChars covers.
                 string first = OneCutFilePolicy.CreateUniquePath(root, "a/b:c*原视频?", ".mp4");
+                // Checked before anything is written, because a path that kept a separator could
+                // make the write itself fail and hide the rule that was broken.
+                AssertEqual(root, Path.GetDirectoryName(first), "下载文件没有直接放在目标文件夹中");
+                Assert(Path.GetFileName(first).IndexOfAny(Path.GetInvalidFileNameChars()) < 0,
+                    "下载文件名未清理非法字符：" + Path.GetFileName(first));
                 // Writing the first file makes the second request for the same name collide, so
                 // the policy must choose a different path.
                 File.WriteAllBytes(first, new byte[] { 1 });
                 string second = OneCutFilePolicy.CreateUniquePath(root, "a/b:c*原视频?", ".mp4");
-                Assert(Path.GetDirectoryName(first) == root && first != second
-                    && Path.GetFileName(first).IndexOfAny(Path.GetInvalidFileNameChars()) < 0, "下载文件名未清理非法字符或覆盖了同名文件");
+                Assert(first != second, "下载文件名会覆盖同名文件：" + Path.GetFileName(second));
                 string fake = Path.Combine(root, "fake.mp4.part");
                 // A ".part" file holding HTML text; any exception from the header check counts as
                 // a refusal.
@@ -167,8 +216,9 @@
                 // are fresh-install defaults.
                 var store = new OneCutStore(root);
                 OneCutSettings settings = store.LoadSettings();
-                Assert(settings.PlanTitleMode == "existing" && settings.UploadConcurrencyPerAccount == OneCutConcurrencyPolicy.DefaultUploadConcurrency,
-                    "新安装的一刀不剪设置默认值错误");
+                AssertEqual("existing", settings.PlanTitleMode, "新安装的标题模式默认值错误");
+                AssertEqual(OneCutConcurrencyPolicy.DefaultUploadConcurrency, settings.UploadConcurrencyPerAccount,
+                    "新安装的单账户上传并发默认值错误");
                 // Mixed case, padded text and the stable mode are saved so the store's
                 // normalization can be seen after reload.
                 settings.PlanTitleMode = "Manual";
@@ -180,21 +230,32 @@
                 OneCutSettings reloaded = new OneCutStore(root).LoadSettings();
                 // Expects the mode lower-cased to "manual", the manual title trimmed, and stable
                 // mode limiting both upload and download concurrency to 1.
-                Assert(reloaded.PlanTitleMode == "manual" && reloaded.PlanTitleManualText == "自定义标题"
-                    && OneCutPerformanceModePolicy.UploadConcurrency(reloaded) == 1 && OneCutPerformanceModePolicy.DownloadConcurrency(reloaded) == 1,
-                    "标题与稳定模式设置保存后没有按规则恢复");
+                AssertEqual("manual", reloaded.PlanTitleMode, "标题模式保存后没有统一为小写");
+                AssertEqual("自定义标题", reloaded.PlanTitleManualText, "自定义标题保存后没有去除首尾空格");
+                AssertEqual(1, OneCutPerformanceModePolicy.UploadConcurrency(reloaded), "稳定模式的上传并发错误");
+                AssertEqual(1, OneCutPerformanceModePolicy.DownloadConcurrency(reloaded), "稳定模式的下载并发错误");
                 checks.Add("settings-store-title-performance");
             }
             finally { try { if (Directory.Exists(root)) Directory.Delete(root, true); } catch (IOException ignored) { QianchuanDiagnostics.IgnoredExceptionLog.Write(ignored, "OneCutFeature.cs OneCutFeatureSelfTests.TestSettingsStore", null); } }
         }
 
         /// <summary>
-        /// Any failed condition throws with the shared one-cut self-test prefix in front of the
-        /// given message.
+        /// Compares with the type's default equality and, on a mismatch, puts both values behind
+        /// the given message. The quotes keep leading and trailing spaces visible.
+        /// </summary>
+        private static void AssertEqual<T>(T expected, T actual, string message)
+        {
+            Assert(EqualityComparer<T>.Default.Equals(expected, actual),
+                message + "（期望“" + expected + "”，实际“" + actual + "”）");
+        }
+
+        /// <summary>
+        /// Any failed condition throws with just the given message; RunAll puts the shared one-cut
+        /// self-test prefix in front of the whole report.
         /// </summary>
         private static void Assert(bool condition, string message)
         {
-            if (!condition) throw new InvalidOperationException("一刀不剪功能自测失败：" + message);
+            if (!condition) throw new InvalidOperationException(message);
         }
     }
 }
